Every call to `SetBoxInfo` re-sorts the exchange boxes, and each comparison searches the whole list of received box ids two or three times. The sort also runs in full when the boxes are already in the right order, which is the usual case when the window is only being given a new score. This work is repeated on every update and grows with both lists. Make ordering the boxes cheap, especially when nothing has been claimed since the last call. The resulting order, the in-place update of the shared list, the handling of a null id list and the refresh event must stay as they are.

`SetBoxInfo` stores the wheel data and the received ids, then calls `LuckData.ltExchangeBox.Sort(SortData)`. The comparison needs to know whether each of its two boxes is claimed, and it asks through `isGet`, which runs `ltHaveGotBoxId.Contains(id)`. That is a linear search over a `List<int>`, so the real cost of the sort is the number of comparisons multiplied by the length of the received list.

`SortData` makes this worse by asking the same question again. The first condition tests `a` and sometimes `b`, and the second condition starts over with `a`. Two unclaimed boxes cost three calls to `isGet`: one for `a` in the first condition, then one for `a` and one for `b` in the second. Two claimed boxes also cost three. Only a claimed `a` against an unclaimed `b` finishes in two. For an unclaimed box, `Contains` has to walk the whole list before it can answer false, so with 20 received ids a comparison of two unclaimed boxes reads 60 list entries before the ids are even compared.

The second waste is that the sort always runs. It works in place on the shared list, so the order from one call is still there when the next call brings the same wheel data. The window's owner passes its own wheel data, id list and score into `SetBoxInfo`, so a call in which only the score has changed is probably common. The sort then goes through all its comparisons to arrive at the order it started with.

I will deal with the lookups first. `SetBoxInfo` copies the received ids once into a `HashSet<int>` that belongs to the logic object, and `isGet` asks that set. `SortData` reads the claimed state of each box into a local and compares the two locals, so every comparison makes exactly two constant-time lookups. The set is cleared and refilled on each call instead of being allocated again. `ltHaveGotBoxId` has to remain a `List<int>` holding the caller's reference, because the box item panel calls `Contains` on it directly, so the set sits beside the list and does not replace it.

For the repeated sort, I will walk the list once and compare neighbours with the same `SortData`, and sort only if some pair is out of order. Remembering the previous arguments and skipping when they match would be cheaper still, but it would be wrong: the id list is held by reference, so its owner can add an id to the same list object between two calls. Checking the actual order against freshly copied ids has no such trap. When a sort is needed, the check adds at most one comparison per neighbouring pair, which is small next to the sort.

Take boxes in the order 5, 3, 2 with id 3 claimed. Today the sort yields 2, 5, 3, with a list search behind every claimed test. With the new code, the pair 5 and 3 is in order because 3 is claimed, but the pair 3 and 2 compares as 1, so the sort runs and gives the same 2, 5, 3. If the next call brings the same ids and a higher score, today's code sorts again. The new code compares 2 with 5 and 5 with 3, gets -1 both times, and leaves the list alone.

If box 2 is then claimed, the set holds 2 and 3 on the following call. The list still reads 2, 5, 3, and the first pair now compares a claimed box with an unclaimed one, which gives 1. The sort runs and produces 5, 2, 3, as it does today.

A null id list must keep meaning that nothing is claimed. The set is cleared before the null check, so it ends up empty and no ids survive from an earlier call. Repeated ids in the received list are harmless, since the set keeps one of each. An empty or single-box list has no neighbouring pairs, so it counts as ordered. Two boxes with the same id and the same claimed state compare as 0 and count as ordered too; ids are presumably unique, so this should not come up. The score assignment and `EventRefrehUI` sit after the sort and do not depend on whether it ran, so the window still refreshes on every call.

A test should pin the orders above, including a second call after an id has been added to the same list object, and a call with null after a call with claimed ids. It should also check that the caller's own box list carries the new order and that the event fires when no sorting was needed. The comments describing the sort and the null list need small updates so that they match the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds the data for the luck-wheel points-exchange box window. SetBoxInfo stores the wheel data,
- * the list of box ids already received and the player's score. It then sorts the wheel data's
- * ltExchangeBox in place so unclaimed boxes come first, each group by ascending id, and fires
+ * the list of box ids already received and the player's score. It then puts the wheel data's
+ * ltExchangeBox in order in place, sorting only when needed, so unclaimed boxes come first,
+ * each group by ascending id, and fires
  * EventRefrehUI. Open queues the window and box prefabs; Close clears the event.
  */
 using System.Collections.Generic;
@@ -28,10 +29,14 @@
 		//宝箱资源
 		public const string strBoxItem = "Assets/Source_UI/UISource/Source_Prefab/package_ui_Operate_LuckWheelWindow/LuckWheelRankWindow_RankBoxModel.prefab";
 		/// <summary>
-		/// The caller's list, held by reference. A null list makes every box count as unclaimed in
-		/// isGet.
+		/// The caller's list, held by reference. A null list makes every box count as unclaimed
+		/// when SetBoxInfo orders the boxes.
 		/// </summary>
 		public List<int> ltHaveGotBoxId;
+		/// <summary>
+		/// Copy of ltHaveGotBoxId for fast lookup while sorting, refilled by each SetBoxInfo.
+		/// </summary>
+		readonly HashSet<int> setGotBoxId = new HashSet<int>();
 		public System.Action EventRefrehUI;
 		public UiOperateLuckWheelExchangeBoxLogic(CLogicOperateActivity _logicoperate){
 			LogicOperate = _logicoperate;
@@ -50,27 +55,49 @@
 		public void SetBoxInfo(CNewLuckWheelData _data, List<int> _ltHaveGotBoxId, int MyScore){
 			LuckData = _data;
 			ltHaveGotBoxId = _ltHaveGotBoxId;
+			FillGotBoxSet();
 			// Sorts the shared wheel data's own list in place, so its owner sees the new order
-			// too.
-			LuckData.ltExchangeBox.Sort(SortData);
+			// too. The order often still holds from an earlier call, and then no sort is needed.
+			if(!isInOrder()){
+				LuckData.ltExchangeBox.Sort(SortData);
+			}
 			MyLuckWheelScore = MyScore;
 			if(EventRefrehUI != null){
 				EventRefrehUI();
 			}
 		}
+		void FillGotBoxSet(){
+			setGotBoxId.Clear();
+			if(ltHaveGotBoxId == null){
+				return;
+			}
+			for(int i = 0; i < ltHaveGotBoxId.Count; i++){
+				setGotBoxId.Add(ltHaveGotBoxId[i]);
+			}
+		}
+		/// <summary>
+		/// True when no box has to move, judged by comparing each box with the one before it.
+		/// </summary>
+		bool isInOrder(){
+			for(int i = 1; i < LuckData.ltExchangeBox.Count; i++){
+				if(SortData(LuckData.ltExchangeBox[i - 1], LuckData.ltExchangeBox[i]) > 0){
+					return false;
+				}
+			}
+			return true;
+		}
 		bool isGet(int id){
-			return (ltHaveGotBoxId != null && ltHaveGotBoxId.Contains(id));
+			return setGotBoxId.Contains(id);
 		}
 		/// <summary>
 		/// Claimed boxes sort after unclaimed ones, with ties broken by id. For example, claimed 3
 		/// and unclaimed 5 and 2 give the order 2, 5, 3.
 		/// </summary>
 		int SortData(CNewLuckWheelBoxData a, CNewLuckWheelBoxData b){
-			if(isGet(a.nId) && !isGet(b.nId)){
-				return 1;
-			}
-			if(!isGet(a.nId) && isGet(b.nId)){
-				return -1;
+			bool bGetA = isGet(a.nId);
+			bool bGetB = isGet(b.nId);
+			if(bGetA != bGetB){
+				return bGetA ? 1 : -1;
 			}
 			if(a.nId > b.nId){
 				return 1;
